SetPropertyValue takes loosely typed input, but Shape, Status and ErrorBit refuse every string, even one that spells a valid member or holds a plain number. Callers that carry field values as text therefore have to special-case these three. They should be able to pass a member name, matched with exact case, or a number written as text, and get the matching enum value. Null must still clear the field, and numeric and enum values must behave as they do now. Text that is neither a member name nor a number must still fail with ArgumentException.

The three enum cases in SetPropertyValue share one expression: null becomes a null enum, and everything else goes to Enum.ToObject. That method accepts an integral value or an enum and nothing more, so a string ends in ArgumentException whatever it contains. The comment in the Shape case says as much. The limit comes from the conversion call that was picked, not from anything about the fields themselves.

That is awkward for a setter that takes a property name and a plain object. The neighbouring ReflectedDate case runs its value through Convert.ChangeType, which is relaxed about what it receives, while the enum cases beside it are strict. Text is also a natural form for such values: the bulk edit model for shared page feeds already pairs its fields with converters that start from strings. A caller holding a status as text has to know the enum type and parse it first, which defeats the point of setting by name.

Two inputs show the gap. Setting Shape to the string "Add" currently reaches Enum.ToObject and throws ArgumentException; afterwards it stores EntityShape.Add. Setting Status to the string "1" throws today as well, while the integer 1 is stored as the EntityStatus with that underlying value. Afterwards both forms store the same value. Passing null gives null before and after.

I want the rule in one place, because the three cases differ only in their enum type. A private generic helper that returns a nullable enum fits: null returns null, a string goes through Enum.Parse, and anything else goes through Enum.ToObject exactly as now. Repeating a string test inside each case would triple the branching and invite the three to drift apart. I constrain the type parameter to struct rather than to Enum, since that is all a nullable return needs and it does not depend on a newer language version. The helper is private and only ever receives these enum types.

Enum.Parse is the right tool for the text branch because it reads names and numbers alike, so I need no separate integer parsing. I keep the overload that respects case. Property names in this setter are matched by a switch on exact strings, and being looser about values than about names would be odd. Relaxing case later is easy, whereas tightening it would break someone. I also prefer it to Enum.TryParse, because a failed parse should surface as an exception here and not leave the caller guessing.

Some edges deserve care. An unknown name such as "add" in lower case still raises ArgumentException, though the message text comes from Enum.Parse instead. An empty string is also still refused; only null clears a field, and I do not want blank text to wipe a status silently. Numeric text too large for the enum's underlying type raises OverflowException, where today it is ArgumentException like all other text. Enum.Parse also accepts several names separated by commas and combines them, which is probably useful for ErrorBit and harmless enough elsewhere.

Neither branch checks that a number is a defined member. The present code already stores an undefined number as it is, and I leave that alone: rejecting it now would break callers that pass such values, and rejecting it only in text form would make "1" and 1 follow different rules. The comments do need to move with the behaviour. The Shape note about strings throwing becomes false, and the summary above the three properties speaks only of integral values, so both have to describe the text form too.

Tests should pin, for each of the three properties, that null clears, that an integer and the same integer as text give equal values, and that a member name gives that member. One test should confirm that a wrongly cased name throws ArgumentException and leaves the earlier value in place, which holds because the conversion finishes before the assignment. Code that reads the typed properties, such as the editable view model taking ErrorBit from the entity, sees no difference, since the property types stay the same.

@@ -95,7 +95,8 @@
         }
         /// <summary>
         /// Shape, Status and ErrorBit are nullable enums. SetPropertyValue builds them from
-        /// integral values with Enum.ToObject.
+        /// integral values, from enum values, or from text that holds a member name or a number.
+        /// Null clears them.
         /// </summary>
         public EntityShape? Shape {
             get;set;
@@ -330,15 +331,15 @@
                 }
             
                 case "Shape": {
-                    // Enum.ToObject takes an integral value or an enum and does not check that the
-                    // number is a defined member, so an undefined number is stored as is. A string
-                    // value throws ArgumentException.
-                    this.Shape = value == null ? (EntityShape?)null : (EntityShape?)Enum.ToObject(typeof(EntityShape), value);
+                    // Accepts a number, an enum or text. For example, "Add" becomes
+                    // EntityShape.Add. An undefined number is stored as is, while text that is
+                    // neither a member name nor a number throws ArgumentException.
+                    this.Shape = ToNullableEnum<EntityShape>(value);
                     break;
                 }
             
                 case "Status": {
-                    this.Status = value == null ? (EntityStatus?)null : (EntityStatus?)Enum.ToObject(typeof(EntityStatus), value);
+                    this.Status = ToNullableEnum<EntityStatus>(value);
                     break;
                 }
             
@@ -348,7 +349,7 @@
                 }
             
                 case "ErrorBit": {
-                    this.ErrorBit = value == null ? (ErrorBit?)null : (ErrorBit?)Enum.ToObject(typeof(ErrorBit), value);
+                    this.ErrorBit = ToNullableEnum<ErrorBit>(value);
                     break;
                 }
             
@@ -363,6 +364,25 @@
                 // which key was rejected.
                 default: throw new ArgumentException(propertyName + "は設定できません。");
             }
+        }
+
+        /// <summary>
+        /// Converts a loosely typed value for the enum fields. Null gives null, text is read as a
+        /// member name or a number, and any other value must be integral or an enum. Numbers are
+        /// not checked against the defined members in either form.
+        /// </summary>
+        private static TEnum? ToNullableEnum<TEnum>(object value) where TEnum : struct {
+            if (value == null) {
+                return null;
+            }
+            var text = value as string;
+            if (text != null) {
+                // Names are case-sensitive, like the property names. Empty or unknown text throws
+                // ArgumentException, and a number outside the enum's underlying type throws
+                // OverflowException.
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
         }
 
         /// <summary>
